When art for the announcement list fails to load, the screen gives no useful clue. A missing button prefab ends the rebuild in an exception that doesn't say which asset was wanted, and a missing button sprite is skipped silently, so the highlight is simply wrong. Both cases should report the resource path, and a missing prefab should stop the rebuild cleanly instead of throwing.

The rebuild loop passes the result of ResourcesLoad.Load for "Prefab/Activity/SelectBtn" straight into Instantiate. If that load yields null, Instantiate throws an argument exception about a null object, and nothing in it mentions the path. The exception also leaves RefreshViews and reaches whoever asked for the rebuild. The sprite code has the opposite fault: both branches check m_icon for null, but neither does anything when the check fails, so the button keeps whatever sprite its prefab carries and nobody is told.

For the prefab I want the load result in a local, a null check before Instantiate, and an error that gives the path and how many buttons are not built. After that the method returns. Skipping only the current entry would be wrong, because every entry asks for the same path and would most likely fail the same way, repeating one error per announcement. I keep the load inside the loop, so an empty list still loads nothing and cannot complain about a prefab it has no need for.

For the sprites a warning is enough, since the button still works without its background: the click listener is attached right after the sprite code, and that has to stay true when the art is missing. The two branches differ only in the path, "yx_annniu_h" for the entry equal to m_Tag and "yx_annniu_l" for the rest. Choosing the path first leaves one load, one null check and one warning, instead of the same message written twice. The warning holds the path and no index, so repeats for several buttons read as the same problem.

Take three announcements with m_Tag at 0. With the prefab missing, the present lines throw at i = 0 without naming the asset; the new lines log one error with "Prefab/Activity/SelectBtn" and a count of 3, then return normally. With only "yx_annniu_l" missing, the present lines leave buttons 1 and 2 on the prefab's sprite in silence; the new lines leave them looking the same but give two warnings that carry the full path. With everything present, each button gets the sprite it gets today and nothing is logged.

The visible difference for callers is that RefreshViews no longer throws on a missing prefab, so code that runs after it now continues. I know this component sits on the "Prefab/Activity/activity" prefab together with ActivityViews, and nothing about how it is attached there has to change. A test should pin down that a null prefab gives exactly one error with the path and no exception, that an empty list gives none, and that a button with a missing sprite still responds to a click. The high and low paths also deserve a check, as swapping them would invert the highlight.

@@ -42,7 +42,14 @@
                 UnityEngine.Object.Destroy (item.gameObject);
         }
         for (int i = 0; i < gongGaoList.Count; i++) {
-            UnityEngine.GameObject effect = UnityEngine.Object.Instantiate (ResourcesLoad.Load ("Prefab/Activity/SelectBtn"), UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
+            string prefabPath = "Prefab/Activity/SelectBtn";
+            var prefab = ResourcesLoad.Load (prefabPath);
+            // Every entry needs this same prefab, so report it once and stop building.
+            if (prefab == null) {
+                UnityEngine.Debug.LogError ("GongGaoViews: could not load prefab \"" + prefabPath + "\", announcement buttons not built: " + (gongGaoList.Count - i));
+                return;
+            }
+            UnityEngine.GameObject effect = UnityEngine.Object.Instantiate (prefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
             effect.transform.SetParent (m_ItemGroup.transform, false);
 
             var names = effect.transform.GetComponentsInChildren<UnityEngine.Transform> ();
@@ -54,16 +61,15 @@
                 // at the prefab's root.
                 case "SelectBtn(Clone)":
 
-                    if (index == m_Tag) {
-                        var m_icon = ResourcesLoad.Load<UnityEngine.Sprite> ("Texture/UI_image/mail/yx_annniu_h");
-                        if (m_icon != null) {
-                            name.GetComponent<UnityEngine.UI.Image> ().sprite = m_icon;
-                        }
+                    string iconPath = index == m_Tag
+                        ? "Texture/UI_image/mail/yx_annniu_h"
+                        : "Texture/UI_image/mail/yx_annniu_l";
+                    var m_icon = ResourcesLoad.Load<UnityEngine.Sprite> (iconPath);
+                    if (m_icon != null) {
+                        name.GetComponent<UnityEngine.UI.Image> ().sprite = m_icon;
                     } else {
-                        var m_icon = ResourcesLoad.Load<UnityEngine.Sprite> ("Texture/UI_image/mail/yx_annniu_l");
-                        if (m_icon != null) {
-                            name.GetComponent<UnityEngine.UI.Image> ().sprite = m_icon;
-                        }
+                        // The button still works with the prefab's own sprite, so only warn.
+                        UnityEngine.Debug.LogWarning ("GongGaoViews: could not load button sprite \"" + iconPath + "\", keeping the prefab's sprite");
                     }
                     name.GetComponent<UnityEngine.UI.Button> ().onClick.AddListener (() => {
                         onClickSelect (index);
